When connecting fails, the route planner keeps cleaning up, re-probing every candidate and asking for a new decision until no untried route is left. With up to 64 candidates, that can mean many slow rounds. Callers should be able to cap the number of connect attempts and get a clear failure once the cap is reached.

Today a failed connect in ConnectAsync is caught for IOException, HttpRequestException, SocketException and OperationCanceledException. The catch cleans up, adds the route to used, fetches a new decision with the next revision and loops again. Nothing bounds that loop except running out of routes. For a local profile, LocalDecision then throws region_unavailable. For an account profile it is probably the service that stops answering with a route. Each round also starts a fresh probe session with its own 6 second budget. So a region with 10 candidates that all fail to connect goes through 10 full probe-and-connect rounds. It then ends with a "no route for the region" message, which is misleading because the routes did answer probes.

I want an optional attempt limit on ConnectAsync. The parameter goes last with a default of int.MaxValue, so the existing call in the client controller, which passes everything positionally up to the token, compiles and behaves as before. I considered stopping inside LocalDecision or comparing revision numbers. However, used already records exactly one id per failed connect, because it is only added to in that catch. That makes used.Count the natural counter, and it works the same with or without an account. The check comes after cleanup and used.Add, so a stopped attempt is still cleaned up. The new decision is never requested, which avoids asking the service for a revision we will not use.

A limit below 1 would make no connect possible, so it is rejected up front with ArgumentOutOfRangeException. A limit of 1 means the first failure ends the call. The failure surfaces as a ProfileException with code connect_failed, the same exception type callers already handle for route_timeout and region_unavailable. The file header comment says the loop always runs again after a failure, so it needs to mention the limit.

Take 10 candidates that all fail on connect. Under the present lines there are 10 connects, then region_unavailable from LocalDecision. With maxAttempts 3, the third failed route is cleaned up and recorded, and then connect_failed is thrown without another probe round. With the default limit nothing changes. A test should pin all three cases: a connect delegate that always throws IOException with limit 2 should be called exactly twice, cleanup should run twice, and the result should be connect_failed.

@@ -3,8 +3,9 @@
  * from the list in a route decision after a retry. All candidates are timed through a temporary
  * probe session. A decision comes from the account service, or from LocalDecision when there is no
  * account, and is checked before connecting. After a failed connect, the attempt is cleaned up and
- * the route marked used. A new decision is then fetched with a higher revision and the loop runs
- * again, requiring the same candidate set as the first round.
+ * the route marked used. Unless the caller's attempt limit is reached, a new decision is then
+ * fetched with a higher revision and the loop runs again, requiring the same candidate set as the
+ * first round.
  */
 using System.Net.Http;
 using System.Collections.Concurrent;
@@ -66,8 +67,12 @@
         return result;
     }
     public static async Task ConnectAsync(AccountApi? account, JsonObject profile, ConnectionOptions options,
-        Action<string> progress, Action<RouteInfo, int> latency, Func<JsonObject, string, Task> connect, Func<Task> cleanup, CancellationToken ct)
+        Action<string> progress, Action<RouteInfo, int> latency, Func<JsonObject, string, Task> connect, Func<Task> cleanup, CancellationToken ct,
+        int maxAttempts = int.MaxValue)
     {
+        // maxAttempts caps how many routes are connected to before giving up. The default keeps
+        // trying until no untried route is left.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxAttempts, 1);
         // The decision, the candidate signature, the set of failed route ids and the revision all
         // carry across loop rounds. Once a connect has failed, reauthorized stays true.
         JsonObject? decision = null; string signature = ""; var used = new HashSet<string>(StringComparer.Ordinal); int revision = 0; bool reauthorized = false;
@@ -135,6 +140,9 @@
                 try { await cleanup(); }
                 catch { throw new ProfileException("connect_cleanup_failed", "清理上一次尝试失败"); }
                 used.Add(chosen.Id);
+                // Once maxAttempts routes have failed, stop here instead of probing and asking for
+                // another decision. With maxAttempts 2, the second failed route ends the connect.
+                if (used.Count >= maxAttempts) throw new ProfileException("connect_failed", "多次连接失败，请稍后重试");
                 // The next decision must carry this revision plus one. For example, after a failed
                 // revision 1 it must be 2.
                 revision = decision!["revision"]!.GetValue<int>();
